When an interface import has already rewritten the file named by ExposedServicesCfg and the database commit then fails, the import throws and the database is rolled back, but the services file keeps its new lines. It then exposes services that have no definition in the database.

A failed commit should leave the services file with the content it had before the import, and the caller should still get the commit error. If the file cannot be put back, say so on standard error and state where the earlier content is. Successful imports should leave no extra files behind in normal operation.

AddInterface changes two stores that have to agree: the definition rows in the database and the services file named by the ExposedServicesCfg setting. The file goes first. A '.new' copy is swapped in with File.Replace, and only then does Commit run, as the comment above it says. The outer catch calls Rollback and rethrows. That covers the database, but nothing covers the file, because File.Replace gets null as its third argument and so the earlier content is gone once the swap succeeds.

Suppose the services file holds the single line BillingV1 and the import inserts one interface whose line is SalesOrdersV1. The swap succeeds and the file now holds both lines. If the connection then drops and Commit throws, the present catch calls Rollback and rethrows, and the file still holds BillingV1 and SalesOrdersV1 although the second definition was never stored. With the new lines, the same failure puts the one-line file back before Rollback is called, and the same exception reaches the caller. If Commit succeeds, the file holds both lines in either case.

The obvious alternative is to commit first and swap the file afterwards. That only turns the gap around: a locked or read-only services file would then leave committed definitions without their exposed lines, and there is no way to undo a commit at that point. A file swap can be undone, so I keep the present order and make the file step reversible. File.Replace already supports this through its backup argument, which keeps the replaced file under a second name in the same directory. I use a '.rollback' suffix in line with the existing '.new' one.

The catch has to know whether there is anything to restore. I declare the services path and a backup path before the try, both null, and set the backup path only after File.Replace has returned. An exception from an earlier definition, or from the copy or the swap itself, therefore finds it null and goes straight to Rollback as it does today. It also means a '.rollback' file left by some earlier run is never mistaken for a backup made by this one.

The opposite mistake matters just as much: once Commit has succeeded, the old file must never come back. Console.WriteLine follows Commit inside the same try and can throw, for instance when output is redirected to something that has closed. So I clear the backup path immediately after Commit, before deleting the backup or printing. The delete ignores errors, following the way the '.new' cleanup is handled, because a lingering file does no harm and must not make a committed import look failed.

In the catch, I restore before calling Rollback. After a failed commit, Rollback may itself throw, probably when the connection is gone, and a restore placed after it would then be skipped. The restore sits in its own try, so a failure there neither prevents Rollback nor replaces the commit error. It writes to standard error and gives both paths, and the backup normally remains for someone to put back by hand. The bare throw still rethrows the outer exception, since the inner catch has finished by then.

One limit remains. A commit can throw on a lost connection even though the server applied it, and then the restored file lacks a line for a stored definition. The client cannot tell those cases apart, and following the reported failure is the consistent choice, as the code already answers it with Rollback. I also leave alone the existing behaviour where an import that inserts nothing still replaces the file with identical content. Program calls AddInterface with the same four arguments as before, so nothing changes there.

A test should make Commit fail after the swap and check that the services file is identical to its earlier content, that the commit exception comes through, and that no '.rollback' file remains. A second should let the import succeed and check that the new line is present and the backup is gone. A third should fail before the swap with a stale '.rollback' file present, and check that the services file is left untouched.

@@ -537,7 +537,8 @@
 		/// named by the ExposedServicesCfg app setting. An update without force needs the existing
 		/// definition to accept the new one without breaking, and force skips that check. A failure
 		/// at any definition throws into the outer catch, which rolls back the transaction for the
-		/// whole file.
+		/// whole file. The services file is written before Commit, so when Commit fails its earlier
+		/// content is put back as well.
 		/// </summary>
 		public void AddInterface(string definitionFile, bool update, bool force, bool ignorePredefinedPrefixes)
 		{
@@ -611,6 +612,12 @@
 			}
 
 			BeginTransaction("AddInterface");
+
+			// The backup path is only set while the services file has been replaced but the
+			// database changes are not committed yet. The outer catch restores the file when it
+			// is set.
+			string exposedServicesPath = null;
+			string servicesBackupPath = null;
 
 			try
 			{
@@ -726,7 +733,8 @@
 				// per inserted interface, and swapping the copy in with File.Replace, so the
 				// original is replaced in one step rather than written in place. When no interface
 				// was inserted, the file is still copied and replaced with identical content.
-				var exposedServicesPath = ConfigurationManager.AppSettings["ExposedServicesCfg"];
+				exposedServicesPath = ConfigurationManager.AppSettings["ExposedServicesCfg"];
+				var exposedServicesPathOld = exposedServicesPath + ".rollback";
 				var exposedServicesPathTry = exposedServicesPath + ".new";
 				try
 				{
@@ -737,7 +745,9 @@
 							writer.WriteLine(line);
 						}
 					}
-					File.Replace(exposedServicesPathTry, exposedServicesPath, null);
+					// The replaced file is kept as a '.rollback' file until Commit has succeeded.
+					File.Replace(exposedServicesPathTry, exposedServicesPath, exposedServicesPathOld);
+					servicesBackupPath = exposedServicesPathOld;
 				}
 				catch (Exception e)
 				{
@@ -761,12 +771,40 @@
 					}
 				}
 
-				// Commit comes only after the services file has been written.
+				// Commit comes only after the services file has been written. Once it has
+				// succeeded, the old services file must not come back, so the backup path is
+				// cleared before anything else can throw.
 				Commit();
+				servicesBackupPath = null;
+
+				try
+				{
+					File.Delete(exposedServicesPathOld);
+				}
+				catch (Exception)
+				{
+					// Ignore any errors; the changes are committed and a lingering backup does no harm.
+				}
+
 				Console.WriteLine("Changes successfully committed");
 			}
 			catch (Exception)
 			{
+				// The services file is restored first, so that it also happens when Rollback
+				// itself throws.
+				if (servicesBackupPath != null)
+				{
+					try
+					{
+						File.Replace(servicesBackupPath, exposedServicesPath, null);
+					}
+					catch (Exception e)
+					{
+						// Only reported, so that Rollback still runs and the original exception is kept.
+						Console.Error.WriteLine("Failed to restore '{0}'; its previous content is in '{1}': {2}", exposedServicesPath, servicesBackupPath, e.Message);
+					}
+				}
+
 				Rollback();
 
 				throw;
